The in-place typing tests only look at the row that was edited. If typed text also reached a neighbouring row, or a row was added or lost, they would still pass. Nor does any test carry on typing after the click that ends an edit, although moving from cell to cell is how people fill in a tree list.

Make the existing tests notice stray changes in the edited column, and cover several edits made one after another across rows and columns, each ending up in its own cell and nowhere else.

Both tests finish the same way: a click on the second node's cell, the form closed, then a check of `table.Rows[0]` in the edited column. That proves the typed value arrives in the first row. It says nothing about the second row, even though the second node is the one just clicked and so the likeliest place for a misplaced value to turn up.

The number test makes this concrete. It types 57, clicks the second `Count` cell and compares 57 with the first row only. Suppose the tree list posts the editor's value after focus has moved and writes it to both rows, so that the column holds 57 and 57. The present check reads 57 from row 0 and passes. A check of the whole column, expecting 57 and 4, fails at the second value. The text test has the same hole: srcx1 in both rows passes today, while expecting srcx1 and docs does not.

The second gap is in what happens after the ending click. That click has two jobs: it closes the open editor, and it should leave the clicked cell ready for typing. The assertions only cover the first job, because nothing is typed after that click. A tree that posts correctly but keeps its focus on the old cell would go unnoticed. So I want one test that keeps going: 57 into the first `Count` cell, 68 into the second, 79 into the second `Size` cell, then a last click on the first `Size` cell to post the 79.

With 3 and 4 in `Count` and 30 and 40 in `Size`, the right outcome is 57 and 68 in `Count`, and 30 and 79 in `Size`. The path changes row once and column once, so it separates the two kinds of mix-up. If the focus stays on the first cell after the second click, 68 lands there and `Count` reads 68 and 4. If the column is not followed on the third click, 79 lands in `Count` and `Size` keeps its 40. The first `Size` cell is clicked but never typed into, so its 30 also shows that being clicked last changes nothing.

For the checks I prefer a small helper that compares a whole column with the expected values in row order. Writing one more `Assert.Equal` per row would do for two rows, but it would not notice an extra row, and a failure would show one value without its neighbours. Comparing arrays covers the row count too, and the failure message can show where the values ended up. The first row's expected values stay as they are, so no existing check gets weaker. Reading the rows as a sequence needs `System.Linq`, which is in the standard library.

I considered ending some edits with Enter or Escape instead of a click. That would be useful coverage, but it depends on key handling that none of these lines exercises, and it is a separate question from where a value goes. Two integer columns keep the new test on the kind of cell that already accepts typing when focused. I also leave out a text column there, since whether typing replaces existing text in the same manner is only probable.

The checks stay after `Close()`, as in the existing tests. An assertion halfway through the sequence would name the failing step sooner, but it would leave the form on the screen when it fails, and a leftover form could take the clicks meant for a later test. Because each edit has its own number, the final table already tells which step went wrong.

One thing still has to be checked when this runs: the new test looks up cell bounds again after a value has been posted, which relies on the tree keeping its row layout current after an edit. That is probably so, since the window's messages are pumped after every action. If it turns out otherwise, the lookup fails before the click, and that is a fault in the tree worth hearing about.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.ZenmeRix.Controls.XtraTreeList;
@@ -41,6 +42,12 @@
 		// Clicks 5 pixels inside the cell's top-left corner.
 		Click(tree, new Point(cell.Bounds.X + 5, cell.Bounds.Y + 5));
 	}
+	// Compares a column's values in all rows, in row order, so that a value posted to a wrong row
+	// or an added or lost row fails too.
+	static void AssertColumn(DataTable table, string column, params object[] expected) {
+		object[] actual = table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
+		Assert.Equal(expected, actual);
+	}
 
 	[Fact]
 	public void TextTypedIntoACellsEditorBecomesTheNodesValue() {
@@ -61,7 +68,8 @@
 		ClickCell(tree, 1, "Name");
 		tree.FindForm().Close();
 		Assert.Null(tree.ActiveEditor);
-		Assert.Equal("srcx1", table.Rows[0]["Name"]);
+		// The clicked cell's own row keeps its text.
+		AssertColumn(table, "Name", "srcx1", "docs");
 	}
 
 	[Fact]
@@ -79,6 +87,32 @@
 		Xdo("type 57");
 		ClickCell(tree, 1, "Count");
 		tree.FindForm().Close();
-		Assert.Equal(57, table.Rows[0]["Count"]);
+		// The clicked cell's own row keeps its number.
+		AssertColumn(table, "Count", 57, 4);
+	}
+
+	[Fact]
+	public void ValuesTypedIntoOneCellAfterAnotherEachGoToTheirOwnCell() {
+		DataTable table = new DataTable();
+		table.Columns.Add("ID", typeof(int));
+		table.Columns.Add("ParentID", typeof(int));
+		table.Columns.Add("Count", typeof(int));
+		table.Columns.Add("Size", typeof(int));
+		table.Rows.Add(1, 0, 3, 30);
+		table.Rows.Add(2, 0, 4, 40);
+		TreeList tree = ShowTree(table);
+		ClickCell(tree, 0, "Count");
+		Xdo("type 57");
+		// Each click from here on ends one edit and focuses the cell for the next: first another
+		// row, then another column.
+		ClickCell(tree, 1, "Count");
+		Xdo("type 68");
+		ClickCell(tree, 1, "Size");
+		Xdo("type 79");
+		// The last click only posts the 79; nothing is typed into this cell.
+		ClickCell(tree, 0, "Size");
+		tree.FindForm().Close();
+		AssertColumn(table, "Count", 57, 68);
+		AssertColumn(table, "Size", 30, 79);
 	}
 }
